DefaultPlotConfigurationPropertyCalculatingEventArgs reports the configuration property name as changed even when a handler has put the original name back. The documentation says the flag means the name differs from its initial one, so it is wrong in that case. The name first supplied is also lost once any handler overwrites it, so a later handler can neither see it nor return to it. Make the flag tell the truth after a name is restored, let handlers read the name the event started with, and give them a simple way to go back to it. Existing handlers must keep compiling.

The flag is meant to answer whether the configuration property name differs from the one the event args began with; its own summary says "changed the ConfigurationPropertyName property from its initial property name". The setter answers another question. It compares the incoming value with the current one, returns if they match, and otherwise stores the value and sets IsConfigurationPropertyNameChanged to true. Nothing there ever sets it back to false, so what it really records is that some differing assignment happened at some point.

Take event args constructed with "LineColor". A handler assigns "SeriesColor": the name becomes "SeriesColor" and the flag true, which is right. A second handler then assigns "LineColor". Under the present lines that differs from the current "SeriesColor", so it is stored and the flag is set to true again, although the name is exactly what it was at the start. Under the new lines the same two assignments give true after the first and false after the second. Sequences that leave the initial name and end back on it are the only sequences of plain assignments whose outcome differs: ending on any other name still leaves the flag true, and assigning "LineColor" straight after construction still returns early with the flag false.

The cause is that the constructor writes the name into _configurationPropertyName and keeps no other copy, so the first overwrite destroys the only thing to compare against. This matters because ICascadingStyle exposes the event as an ordinary EventHandler of this type, so several subscribers can receive the same instance in turn. A later one finds whatever the earlier one left, with no means of learning what was proposed originally. I therefore keep the starting name in InitialConfigurationPropertyName, filled by the constructor and publicly readable, and the setter derives the flag from comparing the new value with it. The property's setter is private, unlike the protected ones on its neighbours, because a baseline that a derived class could move would make the flag ambiguous again.

I considered using TargetProperty.Name as the baseline, since the old wording of the summary also speaks of the target object's property name. The constructor takes the property and the name as two separate arguments, though, and nothing forces them to agree. If they differ, the flag starts out false today, and restoring the constructor's name should bring it back to false, which a comparison with the target's name would not do. It would also dereference a PropertyInfo that this class currently only stores. I reword the summary so that it speaks of the initial name alone.

Turning the flag into a purely computed getter is tempting, but it has a protected setter that a derived class may be using, so I leave the declaration alone and assign to it from the setter. One consequence for such a class is that a value it sets by hand can now be overwritten with false when the name returns to the initial one, where previously the setter only ever wrote true. I think that is the correct reading of the flag. The early return stays, so assigning the current name again still does not touch the flag; I adjust the comment there, because "unset" is only accurate while nothing has changed yet.

For going back I add ResetConfigurationPropertyName, which simply assigns the initial name through the property. Handlers could write that assignment themselves, but a named operation makes the intent plain, and routing it through the setter keeps one place that decides the flag. Calling it when nothing has changed does nothing. A null initial name works too, since string comparison with null is well defined.

The code raising the event probably reads the flag to decide whether to look up a different source property, and that still has to be checked; with the initial name restored, the ordinary path should be the one wanted. Tests should pin the flag after construction, after one differing assignment, after a return to the initial name by assignment and by reset, and after a change between two non-initial names. They should also check that the initial name survives every overwrite, and that a name differing only in case still counts as changed.

@@ -16,10 +16,18 @@
         public PropertyInfo TargetProperty { get; protected set; }
 
         /// <summary>
-        /// Set through the constructor without raising the change flag, so the flag reflects only
-        /// later changes.
+        /// Set through the constructor without going through the property setter, so the change flag
+        /// starts out unset.
         /// </summary>
         private string _configurationPropertyName;
+
+        /// <summary>
+        /// Property indicating the configuration property name that these event args were created with.
+        /// It keeps its value when a handler changes ConfigurationPropertyName, so that handlers that
+        /// run later can still see which name was proposed originally.
+        /// </summary>
+        public string InitialConfigurationPropertyName { get; private set; }
+
         /// <summary>
         /// Property indicating the property name of the source PlotConfigurationBase object that is 
         /// supplying the value to set as the default value on the target object. (We check to see if 
@@ -31,21 +39,24 @@
             get { return _configurationPropertyName; }
             set
             {
-                // Assigning the same value leaves IsConfigurationPropertyNameChanged unset.
+                // Assigning the current value again leaves IsConfigurationPropertyNameChanged as it is.
                 if (_configurationPropertyName == value)
                 {
                     return;
                 }
 
                 _configurationPropertyName = value;
-                IsConfigurationPropertyNameChanged = true;
+
+                // Going back to the initial name counts as unchanged.
+                IsConfigurationPropertyNameChanged = _configurationPropertyName != InitialConfigurationPropertyName;
             }
         }
 
         /// <summary>
         /// Flag that specifies if the caller changed the ConfigurationPropertyName property from its
-        /// initial property name. What this means is that it is being set to something different from
-        /// the target object's property name.
+        /// initial property name. What this means is that the current name is different from
+        /// InitialConfigurationPropertyName. The flag is cleared again when the initial name is
+        /// restored, either by assigning it or by calling ResetConfigurationPropertyName.
         /// </summary>
         public bool IsConfigurationPropertyNameChanged { get; protected set; }
 
@@ -55,7 +66,19 @@
         public DefaultPlotConfigurationPropertyCalculatingEventArgs(PropertyInfo targetProperty, string configurationPropertyName)
         {
             TargetProperty = targetProperty;
+            InitialConfigurationPropertyName = configurationPropertyName;
             _configurationPropertyName = configurationPropertyName;
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Restores ConfigurationPropertyName to the name these event args were created with. A handler
+        /// can use this to withdraw a change that was made by a handler that ran before it.
+        /// </summary>
+        public void ResetConfigurationPropertyName()
+        {
+            ConfigurationPropertyName = InitialConfigurationPropertyName;
         }
         #endregion
     }
